When a user edits a poly beam by dragging its handles, whatever point chain comes back is stored as it is. Dropping a point on its neighbour leaves two points in the same place with a zero-length segment between them, and a two-point beam can collapse to no length at all. Such a beam is not usable geometry, and the bad chain stays in the stored data. A completed edit should only ever store a chain of real segments, the beam's ends should stay where the user put them, and an edit that leaves no beam should keep the previous points.

Each child manipulator hands its completed edit to `UpdateContour` as a full point list. That method transforms every point with `MatrixToLocal`, assigns the result to `_randomPolyBeam.Points` and calls `_input.UpdatePlugin()`. Nothing between receiving the list and assigning it looks at the points themselves, so the stored beam is as good or as bad as the list that arrives.

The natural way to get a bad list is an ordinary gesture. A user who wants to get rid of a corner drags it onto the next one, and snapping probably makes the two exactly equal. Say the handler receives (0,0,0), (1000,0,0), (1000,0,0), (1000,500,0). Today all four points are transformed and stored, and the middle segment has length zero. A segment without length has no direction, so whatever builds the beam from these points probably fails or gives an odd joint there. With the new lines the second (1000,0,0) is dropped and three points are stored, which is what the gesture means.

The worse case is a beam of two points where one end is dropped on the other. For (0,0,0), (0,0,0) the present code stores both points and the beam has lost its length for good, because the assignment overwrites the earlier chain. After cleaning, only one point is left, which is below `MinPointCount`, so I leave `_randomPolyBeam.Points` alone. I still call `UpdatePlugin` in that case. The update runs after every successful assignment today, and it is probably also what brings the handles back in line with the stored points. Returning early could leave a handle sitting at a position the beam does not have.

I want the check in `UpdateContour` because all three child manipulators report there, so one place covers point, mid-point and segment edits. The alternative is to refuse the drop inside the polygon manipulators. Those are framework classes, and the contour editing probably relies on them too, so a rule for beams does not belong there. I also clean the global points before the transform rather than the local ones after it. The handler's parameter is already a list of `Vector3`, and the distances are the same in both systems as long as the matrices only rotate and move, which I expect of a global-to-local pair but should confirm.

Exact equality is too strict as a test, since a point dropped by hand can land a fraction away from its neighbour. I use a minimum segment length of 1.0, which is probably one millimetre in model units. No timber part needs a segment shorter than that. A distance of exactly 1.0 counts as a real segment, and only something below it collapses.

With a tolerance it matters which point of a close pair survives. Keeping the first is fine inside the chain, but at the far end it would move the beam's end away from where the user put it. For (0,0,0), (1000,0,0), (1000.4,0,0) a plain keep-first pass ends the beam at 1000. I therefore finish by removing kept points that are too close to the final one and then adding the final one, so the stored chain is (0,0,0), (1000.4,0,0). The first point is always kept by the pass itself. If the final point is too close even to the first with nothing left between them, it is not added, and the chain counts as collapsed.

Only neighbours in the chain are compared. A beam that returns to its starting point, such as A, B, C, A, keeps both copies of A, because they are not next to each other. I also leave collinear points alone, since a point on a straight run may be there on purpose, for instance just after being inserted from a mid-point.

One effect on existing data deserves mention. A beam already stored with coincident points is not touched when the handles are created, but the next completed edit stores it without them. The random control code attaches this manipulator with its input and a poly beam, and the constructor keeps its signature, so that call needs no change. An empty list, which is stored today, is now treated like any other collapsed chain.

A test should pin down the four-point example, the collapsed two-point beam that keeps its earlier points while the update still runs, the end point at 1000.4, and a closed chain that passes through whole. A chain with no close neighbours should come out with the same points in the same order.

@@ -2,11 +2,14 @@
  * Lets the user edit a poly beam's point chain through mid-point, point and segment polygon
  * manipulators, following the same flow as BooleanContourManipulator. The stored local points are
  * converted to global once, at initialization. Each completed edit from any child manipulator
- * returns a full point list. That list is converted back through MatrixToLocal, replaces the poly
- * beam's points, and triggers a plugin update. Here false is passed to the mid-point and segment
- * manipulators, where the contour version passes true.
+ * returns a full point list. Neighbouring points that coincide are merged, and the remaining chain
+ * is converted back through MatrixToLocal and replaces the poly beam's points. A chain that
+ * collapses to less than one segment is not stored. Either way a plugin update is triggered.
+ * Here false is passed to the mid-point and segment manipulators, where the contour version
+ * passes true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.BIM.DirectManipulation.Services.Manipulators;
 using Tekla.Common.Geometry;
@@ -20,6 +23,10 @@
 {
     public class BooleanPolyBeamManipulator : Manipulator
     {
+        // Neighbouring points closer than this (model units) are treated as one point.
+        private const double MinSegmentLength = 1.0;
+        private const int MinPointCount = 2;
+
         private readonly ViewModelSetup _input;
         private readonly PolyBeamQ _randomPolyBeam;
 
@@ -38,7 +45,7 @@
 
                 var midPointManipulator = new PolygonMidPointManipulator(globalPoints, false);
                 // Every child manipulator reports to the same handler, so the last completed
-                // edit's full list is what gets stored.
+                // edit that still forms a beam is what gets stored.
                 midPointManipulator.OnChangeCompleted += (points) => { UpdateContour(points); };
                 ManipulatorManager.Attach(midPointManipulator);
 
@@ -56,13 +63,21 @@
             }
         }
 
-        private void UpdateContour(System.Collections.Generic.List<Tekla.Common.Geometry.Vector3> points)
+        private void UpdateContour(List<Tekla.Common.Geometry.Vector3> points)
         {
             try
             {
-                // The converted list replaces the poly beam's points as a whole; UpdatePlugin is
-                // skipped if the transform or assignment throws, and the error is only logged.
-                _randomPolyBeam.Points = points.Select(s => _input.MatrixToLocal.Transform(s)).ToList();
+                var chain = RemoveCoincidentPoints(points);
+
+                // A collapsed chain is no beam: the stored points stay as they are, and the
+                // update below still runs on them.
+                if (chain.Count >= MinPointCount)
+                {
+                    // The converted list replaces the poly beam's points as a whole; UpdatePlugin is
+                    // skipped if the transform or assignment throws, and the error is only logged.
+                    _randomPolyBeam.Points = chain.Select(s => _input.MatrixToLocal.Transform(s)).ToList();
+                }
+
                 _input.UpdatePlugin();
             }
             catch (Exception e)
@@ -70,5 +85,37 @@
                 this.LogError("Error in UpdateContour in BooleanPolyBeamManipulator", e);
             }
         }
+
+        private static List<Tekla.Common.Geometry.Vector3> RemoveCoincidentPoints(List<Tekla.Common.Geometry.Vector3> points)
+        {
+            var result = new List<Tekla.Common.Geometry.Vector3>();
+            foreach (var point in points)
+            {
+                if (result.Count == 0 || GetDistance(result[result.Count - 1], point) >= MinSegmentLength)
+                    result.Add(point);
+            }
+
+            if (result.Count < MinPointCount)
+                return result;
+
+            // The loop keeps the first point of each close group. At the far end the last point
+            // has to win instead, so that the beam ends exactly where the user put it.
+            var last = points[points.Count - 1];
+            while (result.Count > 1 && GetDistance(result[result.Count - 1], last) < MinSegmentLength)
+                result.RemoveAt(result.Count - 1);
+
+            if (GetDistance(result[result.Count - 1], last) >= MinSegmentLength)
+                result.Add(last);
+
+            return result;
+        }
+
+        private static double GetDistance(Tekla.Common.Geometry.Vector3 a, Tekla.Common.Geometry.Vector3 b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
